The quantity dialog for an order item can only be operated with the mouse or by touch. Typing a number on the keyboard does nothing, so anyone with a keyboard has to leave it for every quantity. The dialog should accept typing as soon as it opens: digits follow the same rules as the on-screen numpad, Backspace drops a digit and Delete clears. Enter should confirm wherever focus sits inside the dialog, and Escape should cancel. Holding Enter down must not confirm by accident. The on-screen buttons and the order of the notifications must stay as they are.

The quantity logic here is reachable only through click handlers. Numpad_Click checks that the sender is a Button, reads the digit from that button's Content and does all the arithmetic inside that same block. Clear, backspace and confirm are likewise written straight into their handlers. A typed 5 has no button behind it, so nothing in this logic can receive it.

There is a second half to the problem, which is focus. Open fills in the texts, refreshes the display and sets Visibility to Visible, and that is where it stops. Keyboard events in WPF go to the focused element and its ancestors, so even with key handling in place the modal would hear nothing while focus remains on whatever the user last touched in the order view. Both halves have to be solved together.

For the logic, I pull the bodies of the numpad, clear, backspace and confirm handlers into small private methods and let the handlers call them. The keyboard then calls the same methods, so there is one set of rules for both. I could call the click handlers with a made-up sender, but Numpad_Click needs a real Button with Content, and faking one would be worse than the extraction.

The digit rules move without changing. A fresh value is replaced by the first digit, later digits append, and a result above 999 leaves the quantity alone. Take an item whose quantity is 12. Opening shows 12, and today pressing 2 on the keyboard leaves it at 12, while clicking 2 on the numpad gives 2. With the change the typed 2 also gives 2, a 5 makes it 25 and a 0 makes it 250. One more 0 produces the text 2500, which is over the limit, so 250 stays. Enter then reports 250 for that item.

The zero case is a little odd and I keep it on purpose. A fresh 0 parses as 0 and is stored as 1, and because the fresh flag is already cleared, a following 5 appends and gives 15. Typing 0 then 5 therefore gives 15, exactly as the numpad does. Whether that is the best answer is a separate question. What matters here is that the two ways of entering a number never disagree.

For reading digits I prefer text input over key codes. With key codes I would have to map the top row and the numeric pad separately, and on some layouts the top row only yields digits with Shift held. Text input delivers the character that the layout actually produces, so a single check for one character between '0' and '9' is enough. Anything else passes through untouched.

Backspace, Delete, Enter and Escape are commands, not characters, so they belong in key-down handling. Both overrides use the preview stage because that runs on the modal before the focused button inside it sees the key. This matters most for Enter. After a mouse click on a numpad digit, that button normally holds focus, and a WPF button treats Enter as a click on itself. Without the preview stage, clicking 5 and pressing Enter would enter another 5 and leave the dialog open.

The cost is that Enter confirms even when someone has tabbed to another button, including cancel. I accept that because the task wants one predictable meaning for Enter. Tab, Space and the arrow keys are not touched, so a tabbed-to button can still be pressed with Space, and Escape always cancels. I also leave plus and minus without shortcuts, since typing the number covers the need.

Auto-repeat needs care. If the dialog is opened by pressing Enter on a focused button and the key is held, the repeats would arrive once the modal has focus and confirm at once. So Enter confirms only when the event is not a repeat. The repeat is still marked handled, otherwise it would travel on to a focused button and click it. Repeats of digits and Backspace are harmless and keep working.

On focus, a UserControl is not focusable by default, so the constructor has to allow it. I also keep the control out of the tab order and remove its focus rectangle, because focus on the modal as a whole is only a place for keys to land and should not be drawn or tabbed to.

The focus request is queued on the dispatcher at Input priority instead of being made directly in Open. If the opening call happens during a mouse press, the clicked element may still claim focus afterwards and undo an immediate request. When the queued call runs, it checks that the modal is still visible and that focus is not already inside it. A dialog that closes straight away therefore does not grab focus, and a quick click on an inner button is not overridden.

I do not try to put focus back where it was after closing. Clicking any focusable button in the modal already moves focus away from the order view today, so this is not a new kind of loss. Restoring it would also introduce a trap: if the earlier element were the button that opened the dialog, a held Enter could press it again and reopen the dialog just after confirming.

Callers should notice nothing in the contract. The main window writes the new quantity and updates the cart on QuantityConfirmed, and refreshes the order view on Closed. Enter goes through the same confirm method as the button, so Closed still comes first, and Escape goes through HideModal, so only Closed is raised. One thing to check is whether the main window has its own preview key handling for Enter or Escape, because that would run before the modal's.

A test should pin down that typed digits and numpad clicks give the same quantity for the same sequence, including 0 then 5 and the overflow at 999. It should also cover Enter with focus on a numpad button, a repeated Enter that does not confirm, and Escape raising Closed alone. The focus part depends on a live window, so it is probably best checked by hand: open the dialog from the cart and type without clicking first.

@@ -2,7 +2,8 @@
  * Lets the user pick a whole-number quantity for an existing order item and reports it through
  * QuantityConfirmed. Open seeds the working value from the item and re-arms fresh input.
  * Minus/plus, preset buttons and a numpad with clear and backspace each edit _quantity and then
- * refresh the display. _freshInput makes the first numpad digit after opening, clearing or
+ * refresh the display. On the keyboard, digits, Backspace and Delete work as the numpad does, Enter
+ * confirms and Escape cancels. _freshInput makes the first digit after opening, clearing or
  * backspacing to one digit replace the value instead of appending to it. Confirm, cancel and
  * backdrop clicks all pass through HideModal, which raises Closed. On confirm, Closed fires before
  * QuantityConfirmed.
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using AlteDex.Models;
 
 namespace AlteDex.Views.Modals
@@ -27,7 +29,7 @@
         /// </summary>
         private int _quantity = 1;
         /// <summary>
-        /// True until a numpad digit is pressed; clear and single-digit backspace set it again.
+        /// True until a digit is clicked or typed; clear and single-digit backspace set it again.
         /// </summary>
         private bool _freshInput = true;
 
@@ -37,6 +39,11 @@
         public ItemQuantityModal()
         {
             InitializeComponent();
+
+            // The modal itself takes focus so that typed keys reach it, but it is no tab stop.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
         }
 
         public void Open(OrderItem item)
@@ -53,6 +60,19 @@
             
             UpdateDisplay();
             Visibility = Visibility.Visible;
+            TakeKeyboardFocus();
+        }
+
+        private void TakeKeyboardFocus()
+        {
+            // Queued, because the click that opened the modal may still move focus to its own target.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (IsVisible && !IsKeyboardFocusWithin)
+                {
+                    Focus();
+                }
+            }));
         }
 
         public void HideModal()
@@ -107,35 +127,47 @@
         {
             if (sender is Button btn)
             {
-                // The digit comes from the button's Content. If the combined text does not parse,
-                // _quantity stays as it was.
-                string val = btn.Content.ToString();
-                string currentStr = _quantity.ToString();
-                
-                // Agar 0 bo'lsa yoki ochilgandan (yoki C dan) keyingi birinchi raqam bo'lsa ustidan yangi raqam yozsin
-                if (currentStr == "0" || _freshInput)
-                {
-                    currentStr = val;
-                }
-                else
-                {
-                    currentStr += val;
-                }
-                // Cleared even when the parse below fails, so later digits append.
-                _freshInput = false;
-
-                // Example: 12, then 5, gives "125", which is accepted. A further 0 gives "1250",
-                // over 999, so the value stays 125. A fresh 0 parses as 0 and is stored as 1, so a
-                // following 5 appends to give 15.
-                if (int.TryParse(currentStr, out int parsedVal) && parsedVal <= 999)
-                {
-                    _quantity = parsedVal > 0 ? parsedVal : 1;
-                    UpdateDisplay();
-                }
+                // The digit comes from the button's Content.
+                AppendDigits(btn.Content.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Enters digits from the numpad or the keyboard. If the combined text does not parse,
+        /// _quantity stays as it was.
+        /// </summary>
+        private void AppendDigits(string val)
+        {
+            string currentStr = _quantity.ToString();
+
+            // Agar 0 bo'lsa yoki ochilgandan (yoki C dan) keyingi birinchi raqam bo'lsa ustidan yangi raqam yozsin
+            if (currentStr == "0" || _freshInput)
+            {
+                currentStr = val;
+            }
+            else
+            {
+                currentStr += val;
+            }
+            // Cleared even when the parse below fails, so later digits append.
+            _freshInput = false;
+
+            // Example: 12, then 5, gives "125", which is accepted. A further 0 gives "1250",
+            // over 999, so the value stays 125. A fresh 0 parses as 0 and is stored as 1, so a
+            // following 5 appends to give 15.
+            if (int.TryParse(currentStr, out int parsedVal) && parsedVal <= 999)
+            {
+                _quantity = parsedVal > 0 ? parsedVal : 1;
+                UpdateDisplay();
             }
         }
 
         private void NumpadClear_Click(object sender, RoutedEventArgs e)
+        {
+            ClearQuantity();
+        }
+
+        private void ClearQuantity()
         {
             _quantity = 1;
             _freshInput = true;
@@ -143,6 +175,11 @@
         }
 
         private void NumpadBack_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveLastDigit();
+        }
+
+        private void RemoveLastDigit()
         {
             string currentStr = _quantity.ToString();
             // Backspace drops the last digit, so 125 becomes 12. A single digit resets to 1
@@ -170,6 +207,11 @@
 
         private void BtnConfirm_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmQuantity();
+        }
+
+        private void ConfirmQuantity()
+        {
             // The button, minus and numpad never go below 1, but a preset Tag of 0 or less could,
             // and this check blocks confirming it.
             if (_currentItem != null && _quantity > 0)
@@ -194,5 +236,49 @@
                 HideModal();
             }
         }
+
+        // ==========================================
+        // KLAVIATURA
+        // ==========================================
+
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            if (e.Handled || e.Text?.Length != 1) return;
+
+            // Text rather than key codes, so the top row and the numeric pad arrive alike.
+            if (e.Text[0] >= '0' && e.Text[0] <= '9')
+            {
+                AppendDigits(e.Text);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The preview stage runs before a focused button can take Enter as its own click.
+            base.OnPreviewKeyDown(e);
+            if (e.Handled) return;
+
+            switch (e.Key)
+            {
+                case Key.Back:
+                    RemoveLastDigit();
+                    break;
+                case Key.Delete:
+                    ClearQuantity();
+                    break;
+                case Key.Enter:
+                    // A held Enter, perhaps the one that opened the modal, must not confirm.
+                    if (!e.IsRepeat) ConfirmQuantity();
+                    break;
+                case Key.Escape:
+                    HideModal();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
     }
 }
